When a selection placed on the clipboard holds both a folder and something inside that folder, every selected item is stored as its own entry. The trees are later rebuilt from disk, so the inner item turns up twice: once within its folder and once on its own. Callers that copy or cut project items should be able to ask for such inner items to be left out, so that each item is represented once. The returned array must keep matching what was stored. Callers that do not ask for this must get exactly what they get today.

SetInternals takes whatever selection it is given and records one clipboard entry per item, carrying the temporary path and the file-or-folder flag. Nothing in that step looks at how the items relate to one another. The header comment says that the ProjectInternal trees are later rebuilt by walking the temporary paths on disk, so a folder entry already stands for everything beneath it. An item selected together with its parent folder is therefore represented twice, once through the folder and once through its own entry.

Take a selection of the folder C:\Temp\Image, the file C:\Temp\Image\a.png and the file C:\Temp\Image2\b.png. Today all three are stored and all three come back in the returned array, so a rebuild yields Image with a.png inside it plus a second, free-standing a.png. With nested items excluded, the stored entries and the returned array both hold just Image and Image2\b.png. The file a.png still arrives, but only as part of its folder. For a cut the duplicate is probably worse than untidy, since moving the folder would take the inner file away before its own entry is handled.

I want this to be something a caller asks for. The paste code in the main frame calls SetInternals with two arguments, once for copy and once for cut, and some callers may rely on one entry per item they passed. So the two-argument form stays and delegates to a three-argument one with excludeNested set to false. On that path the loop stores what it always stored and the extra step is skipped. A separate overload, not an optional parameter, also keeps the existing signature in place for anything already compiled against it.

The question of whether one entry lies below another belongs on the clipboard record, because it needs only that record's path and flag. Contains answers false for a file, and for a folder it checks whether the other path starts with the folder path plus a separator. The separator matters: without it, Image would swallow Image2\b.png. The comparison ignores case, which suits Windows paths. RelativePath would be the other candidate, but the rebuild works from the temporary paths, so TemporaryPath is the one that decides what a folder will really bring along.

Paths need a little levelling before they are compared. A folder path may carry a trailing separator, and then the raw text would begin with its own prefix and the folder would exclude itself. Alternate separators could likewise hide a real parent. NormalizePath converts the alternate separator and trims trailing ones. It also turns a null path into an empty string, and a folder with an empty path contains nothing, so an entry without a usable path neither removes others nor gets removed.

I do the exclusion after the loop, not while storing, because a child may come before its folder in the selection. Walking backwards by index makes removal safe. It relies on mDatas and failSetInternals being filled together, one element each per stored item, which is already the case; I note that beside the two Add calls so it stays that way. Input order survives among the remaining items. Removing a nested folder early does no harm either: with Image, Image\Icons and Image\Icons\c.png selected, Image itself still covers c.png after Icons is gone.

The same folder selected twice is a different matter. Neither entry lies below the other, so both stay, as they do today. I leave that alone, since the need here is about nesting. The clipboard payload also keeps its shape: the record gains only methods, and the choice is not stored, so there is no new serialized field.

A test should pin down the Image example with the option off and on, checking the returned array each time, and repeat it with the child listed first. It should also cover Image beside Image2, a folder path with a trailing separator, paths differing only in case, and the three-level Icons selection. For the two-argument call, it should confirm that a nested selection still returns every item.

@@ -5,7 +5,8 @@
  * zip. ProjectInternalData records the relative path, temporary path and file-or-folder flag of
  * each copied ProjectInternal, together with a copy/cut flag. It later rebuilds ProjectInternal
  * trees by walking the temporary paths on disk. SetInternals must run before GetInternals, because
- * it clears and refills the list mDatas that GetInternals reads.
+ * it clears and refills the list mDatas that GetInternals reads. On request, SetInternals leaves out
+ * items that lie below a folder of the same selection, as that folder already brings them along.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,30 @@
 					IsTypeFile = !value;
 				}
 			}
+
+			/// <summary>
+			/// True when this entry is a folder and the temporary path of other lies below it at any
+			/// depth. An entry never contains itself.
+			/// </summary>
+			public bool Contains(ProjectInternalClipbordData other)
+			{
+				string folderPath = NormalizePath(TemporaryPath);
+				if (!IsTypeFolder || folderPath.Length == 0)
+				{
+					return false;
+				}
+
+				// The trailing separator keeps "Image2" from counting as a part of "Image".
+				string prefix = folderPath + System.IO.Path.DirectorySeparatorChar;
+				return NormalizePath(other.TemporaryPath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string NormalizePath(string path)
+			{
+				return (path ?? string.Empty)
+					.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+					.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			}
 		}
 
 		/// <summary>
@@ -286,6 +311,15 @@
 		/// that were stored, in input order.
 		/// </summary>
 		public ProjectInternal[] SetInternals(ProjectInternal[] projectInternals, bool isRequestCopy)
+		{
+			return SetInternals(projectInternals, isRequestCopy, false);
+		}
+
+		/// <summary>
+		/// Works like the overload above. When excludeNested is true, items that lie below a folder
+		/// of the same selection are also left out of both mDatas and the returned array.
+		/// </summary>
+		public ProjectInternal[] SetInternals(ProjectInternal[] projectInternals, bool isRequestCopy, bool excludeNested)
 		{
 			List<ProjectInternal> failSetInternals = new List<ProjectInternal>();
 
@@ -301,6 +335,7 @@
 					projectInternalClipbordData.TemporaryPath = projectInternal.TemporaryPath;
 					projectInternalClipbordData.IsTypeFile = projectInternal.IsTypeFile;
 
+					// Both lists are filled in step; excludeNested relies on their equal indexes.
 					mDatas.Add(projectInternalClipbordData);
 
 					// .. 成功したInternalのみ詰めなおし ..
@@ -311,6 +346,21 @@
 					
 				}
 			}
+
+			if (excludeNested)
+			{
+				// Done after the loop, since an item may come before its folder in the selection.
+				for (int i = mDatas.Count - 1; i >= 0; i--)
+				{
+					ProjectInternalClipbordData candidate = mDatas[i];
+					if (mDatas.Exists(data => data.Contains(candidate)))
+					{
+						mDatas.RemoveAt(i);
+						failSetInternals.RemoveAt(i);
+					}
+				}
+			}
+
 			return failSetInternals.ToArray();
 		}
 
